A world button only moves properly if nothing interrupts it. Press it again mid-travel and it jumps to the far end before heading back. Disable it while it is pushed in, and the next enable treats that position as its resting place, so it sinks further each time; an unfinished press also runs its action twice. Wanted: a second press turns the button round from where it is, taking only the time that distance needs. Re-enabling keeps the true resting pose and finishes an unfinished travel, with its action run once, at the end. An action that releases its own button must not get it pressed again.

The button's movement is described by one number, pressChangeT, which runs from 0 to 1 towards whichever pose the pressed flag asks for. That is enough as long as every travel runs to its end undisturbed. Two ordinary events break that assumption: another press while the button is moving, and the component being disabled while the button is anywhere other than fully out. Both have the same root, which is that the code never accounts for where the button actually is.

The first case sits in PressButton. It flips pressed and sets pressChangeT to 0, whatever the progress was. LateUpdate then interpolates from the opposite end, because with pressed false it goes from localPositionPressed to localPositionUnpressed. That is right when the button stands at the bottom and wrong everywhere else. WeaponAttack calls PressButton, so buttons are worked by attacks, and a quick second hit during the travel is probably common in play.

Take pressChangeSpeed 2, an unpressed y of 0 and a pressed offset of -0.1 in y. After 0.125 seconds the progress is 0.25 and the button is at -0.025. A second press resets the progress to 0, and a following frame of 0.02 seconds brings it to 0.04, which puts the button at -0.096. It leaps nearly to the bottom and then spends the rest of half a second coming out.

The cure for this is small. Progress is measured towards the target, so when the target flips, the distance already covered becomes the distance left. Replacing the progress with one minus itself says exactly that. In the example 0.25 becomes 0.75, the next frame makes it 0.79, and the button is at -0.021, moving smoothly outwards. From a finished travel the same expression gives 0, so an ordinary press, and the automatic one for a button without stayPressed, still gets the full half second.

I consider storing the current transform at each press and interpolating from there instead. It would also remove the jump, but the speed would then have to be scaled by the remaining distance, or a tiny reversal would crawl for the full duration. It would also change a button that begins life with pressed set: today its first release starts from the pressed pose, although enabling never moved it there. Mirroring the progress leaves that case alone.

Mirroring does open one gap. Two presses inside the same frame take the progress from 1 to 0 and back to 1, and a LateUpdate that only looks for progress below 1 would then do nothing. Today such a pair still ends with the unpress action, and I want to keep that. So a press also marks the change as pending, and LateUpdate runs while that mark is set or the progress is below 1. The button finishes on the next LateUpdate without moving, and the action is called. I keep the old progress test in the condition because a subclass may be restarting the protected pressChangeT by itself; that is a guess, but honouring it costs nothing.

The second case is in OnEnable. It reads localPositionUnpressed and localRotationUnpressed from the button's transform every time. With the same numbers, a stayPressed button that is disabled while down stands at -0.1. The next enable takes -0.1 as the unpressed position and works out -0.2 as the pressed one. The next press then moves it from -0.2 to -0.1, where it comes to rest, still pushed in. Every repeat of that cycle sinks it by another -0.1.

A button without stayPressed can reach the same state through its own action. If the press action deactivates the object, the code after it still calls PressButton, so the button is left disabled at the bottom with its return travel waiting. That is a natural arrangement for a control that hides itself when used, and it drifts in the same way when it comes back.

Capturing the pose only once, on the first enable, would stop the drift. It would also ignore a button that something else repositions while it is out and disabled, which works today because the pose is read again. So I record how far in the button was last placed, from 0 to 1, and read the unpressed pose only when that depth is 0. The depth starts at 0, so the first enable reads the transform just as it does now. The pressed pose is still worked out on every enable, so a changed offset is still picked up.

An interrupted travel also disturbs the actions. pressChangeT survives the disable, so OnEnable runs the action for the current state at once, and LateUpdate then carries on and runs it again at the end. If a press is stopped at progress 0.5 and the component is enabled again, the press action fires immediately and once more about a quarter of a second later. For an action with a one-off effect that is a real fault. With the pending mark, OnEnable leaves the action to the end of the travel, and the button goes on from -0.05 towards -0.1. When nothing is pending, enabling still runs the state's action immediately. The same rule covers a press made while the component is disabled: its action now comes once, when the travel ends, and no longer also at the moment of enabling.

I prefer resuming to settling the button in a new OnDisable. Settling would mean deciding whether a half-finished press counts, and a subclass with its own OnDisable would silently hide the base one. Resuming needs no such decision, and the press action keeps its place at the end of the movement.

One more interruption comes from inside. The press action may call PressButton on its own button. Today, without stayPressed, the automatic press then follows and turns the button back to pressed. With mirrored progress those two toggles would cancel out to a finished travel, and the press action would repeat on every frame. The automatic release therefore has to check that the button is still pressed after the action has run. The pending mark must also be cleared before the action, so that a press made by the action is not lost.

Since the depth has to be recorded wherever the button is moved, all the pose assignments go through one method. It assigns the two end poses directly and interpolates only in between, so a button that is fully out stands exactly at the stored unpressed pose, and reading that pose again on the next enable is harmless. Interpolating from unpressed to pressed by depth gives the same path as the present pair of branches, because the outward move is the inward one at one minus the progress. The public members and the existing protected ones keep their names.

Tests should pin down that a reversal at progress 0.25 never puts the button deeper than it already was, and that it is out after about 0.125 seconds. Others should disable and enable a held button several times and find the same resting position after release, and count one press action for a travel that was cut off and resumed. Two presses in one frame should end with one unpress action and no movement. EnemyTests also asserts, straight after a PressButton call, that pressed is false and the local position is zero; that call still toggles the flag at once and leaves the transform to LateUpdate, so the check should hold as it does now.

@@ -4,6 +4,8 @@
  * The sibling WorldButtonAction is called only when that animation finishes. A button without
  * stayPressed toggles itself again at that moment, so it springs back out and calls the unpress
  * action afterwards.
+ * A press during the animation turns the button round where it is, and the way back takes only the
+ * time that the distance needs. An animation cut off by disabling goes on after the next enable.
  */
 using UnityEngine;
 
@@ -33,34 +35,53 @@
 
 	public float pressChangeSpeed = 2f;
 	/// <summary>
-	/// Animation progress from 0 to 1. At 1 nothing animates, so the button stays still until it is
-	/// first pressed.
+	/// Animation progress from 0 to 1, measured towards the pose that pressed asks for. It starts at
+	/// 1 with nothing pending, so the button stays still until it is first pressed.
 	/// </summary>
 	protected float pressChangeT = 1f;
+
+	/// <summary>
+	/// True from a press until its animation has finished. The action is still due while this is set.
+	/// </summary>
+	protected bool pressChangePending;
+
+	/// <summary>
+	/// How far in the button was last placed, from 0 (unpressed pose) to 1 (pressed pose).
+	/// </summary>
+	protected float buttonDepth;
 
 	protected virtual void OnEnable()
 	{
 		buttonAction = GetComponent<WorldButtonAction>();
 
-		// The pressed pose is captured on each enable. Right-multiplying applies the rotation
+		// The unpressed pose is read from the transform only while the button is fully out. A
+		// button that was disabled further in keeps the pose it already knows.
+		if (buttonDepth <= 0f)
+		{
+			localPositionUnpressed = button.localPosition;
+			localRotationUnpressed = button.localRotation;
+		}
+
+		// The pressed pose is worked out on each enable. Right-multiplying applies the rotation
 		// offset in the button's own local frame.
-		localPositionUnpressed = button.localPosition;
 		localPositionPressed = localPositionUnpressed + pressedPositionOffset;
-
-		localRotationUnpressed = button.localRotation;
 		localRotationPressed = localRotationUnpressed * Quaternion.Euler(pressedRotationOffset);
 
-		// Enabling runs the current state's action without animating, so the action's effect
-		// matches pressed from the start.
 		SetButtonMaterials(pressed);
 
-		if (pressed)
+		// Enabling runs the current state's action without animating, so the action's effect
+		// matches pressed from the start. If an animation is still pending, the action waits for
+		// its end, so that one press runs it once.
+		if (!pressChangePending)
 		{
-			DoPressAction();
-		}
-		else
-		{
-			DoUnpressAction();
+			if (pressed)
+			{
+				DoPressAction();
+			}
+			else
+			{
+				DoUnpressAction();
+			}
 		}
 
 		SimpleTextMesh[] labels = GetComponentsInChildren<SimpleTextMesh>();
@@ -74,51 +95,73 @@
 	{
 		pressed = !pressed;
 		SetButtonMaterials(pressed);
-		pressChangeT = 0f;
+
+		// The target has just flipped, so the distance already covered becomes the distance left.
+		// After a finished animation this gives 0, a full travel.
+		pressChangeT = 1f - pressChangeT;
+		pressChangePending = true;
 	}
 
 	protected virtual void LateUpdate()
 	{
-		if(pressChangeT < 1f)
+		// Two presses in one frame bring the progress straight back to 1 with the action still due.
+		if (pressChangePending || pressChangeT < 1f)
 		{
-			// With speed 2 the move takes 0.5 seconds. Any overshoot past 1 is clamped just below.
+			// With speed 2 a full move takes 0.5 seconds. Any overshoot past 1 is clamped just below.
 			pressChangeT += (Time.deltaTime * pressChangeSpeed);
 
 			if (pressChangeT >= 1f)
 			{
 				pressChangeT = 1f;
+				// Cleared before the action runs, because the action may press the button again.
+				pressChangePending = false;
 
 				if (pressed)
 				{
-					button.localPosition = localPositionPressed;
-					button.localRotation = localRotationPressed;
+					PlaceButton(1f);
 					DoPressAction();
 
-					if (!stayPressed)
+					// If the action has already released the button, toggling would press it again.
+					if (pressed && !stayPressed)
 					{
 						PressButton();
 					}
 				}
 				else
 				{
-					button.localPosition = localPositionUnpressed;
-					button.localRotation = localRotationUnpressed;
+					PlaceButton(0f);
 					DoUnpressAction();
 				}
 			}
 			else
 			{
-				if (pressed)
-				{
-					button.localPosition = Vector3.Lerp(localPositionUnpressed, localPositionPressed, pressChangeT);
-					button.localRotation = Quaternion.Slerp(localRotationUnpressed, localRotationPressed, pressChangeT);
-				}
-				else
-				{
-					button.localPosition = Vector3.Lerp(localPositionPressed, localPositionUnpressed, pressChangeT);
-					button.localRotation = Quaternion.Slerp(localRotationPressed, localRotationUnpressed, pressChangeT);
-				}
+				PlaceButton(pressed ? pressChangeT : 1f - pressChangeT);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the button between its unpressed pose (0) and its pressed pose (1) and remembers the
+	/// depth. Both end poses are assigned directly, without interpolation.
+	/// </summary>
+	protected virtual void PlaceButton(float depth)
+	{
+		buttonDepth = depth;
+
+		if (depth <= 0f)
+		{
+			button.localPosition = localPositionUnpressed;
+			button.localRotation = localRotationUnpressed;
+		}
+		else if (depth >= 1f)
+		{
+			button.localPosition = localPositionPressed;
+			button.localRotation = localRotationPressed;
+		}
+		else
+		{
+			button.localPosition = Vector3.Lerp(localPositionUnpressed, localPositionPressed, depth);
+			button.localRotation = Quaternion.Slerp(localRotationUnpressed, localRotationPressed, depth);
 		}
 	}
 
